Every time the erg selection changes, or the database reverts, the state tab rebinds all its property grids. Each grid then falls back to its default layout. Items the user collapsed open again, items they expanded close, and the highlighted property is lost. Stepping through draw calls while watching one blend or sampler setting therefore means re-opening the same branch after every click. The grids should keep each tab's expanded and collapsed items and its selected property across selection changes. This should also hold when the selection is briefly empty.

UpdateSelection groups the selected ergs' components into one bucket per grid and posts ApplyComponentStates through BeginInvoke. On the UI thread, ApplyComponentStates assigns each bucket's array to SelectedObjects, or sets SelectedObject to null when the selection is empty. It then clears the busy flag. Nothing is remembered about a grid before its objects are replaced. Assigning SelectedObjects makes the PropertyGrid rebuild its whole item tree, so expansion and selection return to what the grid does by default.

The file already leans toward controlling expansion. ExpandPropertyGridItem collapses and expands items by label, and EditShaderStates uses it to open one group after an edit. That helper forces a fixed choice: one label open, everything else shut, and only at the top level. It records nothing the user did. What this tab needs is the reverse: remember what the user left and put it back after rebinding. ApplyComponentStates is where that belongs. It runs on the UI thread, which matters because walking GridItems and setting Expanded touch the control, and it is the single place where grid contents change.

I keep one small layout record per grid, in a list parallel to m_propertyGrids. Each record holds a dictionary from an item's label path to its expanded flag, and the label path of the selected item. The list gets one entry per grid in InitializeStateComponents, next to m_propertyGrids.Add, and is cleared in DeleteContents along with the grids. The summary on m_propertyGrids already says that grid i matches component i and that two methods depend on that order. I extend it to name the new list, because ApplyComponentStates indexes both lists with the same i.

I considered saving just before reassignment into a local variable and restoring right after. That fails for the empty-selection case. When nothing is selected, UpdateSelection posts null and every grid is cleared. The next real selection would then save the layout of an empty grid, which has no items, and restore nothing. Keeping the record on the control solves this. Saving is skipped whenever the grid's SelectedObject is null, so an empty grid leaves the record from its last real contents untouched. The comment on the empty-selection branch in UpdateSelection gains a short note to that effect.

Paths are built from labels joined by a separator that does not occur in property labels; I use a newline. A path starts with the separator, so a top-level item labelled X has path "\nX" and its child Y has "\nX\nY". The selected item's path comes from walking Parent upward until the Root item, prepending labels as it goes. Because both walks use the same construction, the paths match. To find the root, I follow Parent up from SelectedGridItem. As far as I know, PropertyGrid returns its root entry there when nothing is selected, so for a bound grid this should reach the root. I still guard against a null result.

Saving visits only expandable items. It records the expanded flag of each one it sees and descends only into items that are expanded. It writes into the existing dictionary rather than a fresh one. Suppose the user expands a parent, opens a child, and later collapses the parent. The child's earlier entry then survives, so re-opening the parent later shows the child as it was. Entries for labels that no longer appear just sit in the dictionary unused. Their number is bounded by the expandable items the grid has shown.

Restoring walks the new tree the same way. An item with an entry gets that expanded value, set only when it differs. The walk then descends into the item if it ends up expanded. An item with no entry keeps the grid's default. That matters on the first binding, when the dictionary is empty and nothing changes. It also matters for properties that only some components have. For example, a grid bound to two ergs shows only their shared properties, and a later single selection may show more. Those new items appear as the grid would normally show them instead of being forced shut.

The selected item is restored after expansion, so the path to it is already open. A recursive search compares each item's path with the saved one. It descends only into an item whose path plus separator is a prefix of the target, which keeps the search to a single branch. If the item is found, it becomes SelectedGridItem. If the new objects lack it, the grid keeps its default selection. When the user had nothing selected, the root, the saved path is null and no selection is attempted.

Take a concrete case: a grid whose top-level item X is expanded by default, and that the user collapses while ergs A is selected. With the present lines, selecting erg B assigns new SelectedObjects, X appears expanded again, and the highlight is gone. With the new lines, the save before assignment records "\nX" as false. After assignment the restore finds "\nX" in the new tree and collapses it. If the user had instead expanded X and selected its child Y, the record holds "\nX" true and selected path "\nX\nY". After rebinding, X is reopened and Y is highlighted again.

Now the empty case. The user selects A with Y highlighted, then clicks empty space, then selects B. The null pass calls save first, while the grid still shows A's components, so A's layout is stored. The grid is then cleared. When B arrives, save sees a null SelectedObject and leaves A's record alone. Restore then applies it to B. Today the same sequence lands on the default layout.

A bucket can also be empty. Null components are skipped, so one tab may receive an empty array. The grid's SelectedObject then reads null, so restore returns early, as does the next save, and the record waits for the next time that tab has content. The grids shown under the DirectX 9 helper tabs are separate controls, and this change leaves them alone.

Several things stay the same. GetPropertyValueDisplay still finds grids by name and reads the first selected object. propGrid_PropertyValueChanged still notifies every liaison and refreshes the edited grid. The busy flag is still cleared after all grids are bound. The order of grids, tabs and components is untouched, and no public member changes shape.

Duplicate labels at one level would make two items share a path. The last match wins in the save, where the later one overwrites in the dictionary, and the first match wins in the selection search. PropertyGrid labels within one parent are normally distinct, so I accept that. Deep nested structures are walked only along expanded branches, which keeps the cost near what is already on screen.

A test should bind a grid to one component, collapse one expandable top-level item, and select a child of another. It then rebinds to a different instance of the same component type and checks both the expanded flags and SelectedGridItem.Label. A second test runs the empty-selection sequence with null in between. A third binds an empty array and checks that nothing throws and the stored layout is kept. A fourth checks that after DeleteContents and a new InitializeContents, the grid and layout counts agree.

@@ -42,9 +42,14 @@
 		private System.Collections.Generic.Dictionary<ID, StateBlock> m_states = new System.Collections.Generic.Dictionary<ID, StateBlock>();
 		/// <summary>
 		/// Grid i shows component i of GetComponents, and UpdateSelection and ApplyComponentStates
-		/// both depend on this order.
+		/// both depend on this order. m_gridLayouts follows the same order.
 		/// </summary>
 		private System.Collections.Generic.List<PropertyGrid>        m_propertyGrids = new System.Collections.Generic.List<PropertyGrid>();
+		/// <summary>
+		/// Layout i is how the user last left grid i, so that a new selection shows the same items
+		/// expanded, collapsed and selected.
+		/// </summary>
+		private List<GridLayout>                                    m_gridLayouts = new List<GridLayout>();
 		private List<ID>                                            m_currentlyActiveErgs = new List<ID>();
 		/// <summary>
 		/// Liaisons of the selected ergs that had a state block; propGrid_PropertyValueChanged
@@ -191,6 +196,122 @@
 		}
 
 		/// <summary>
+		/// Separates the labels in a grid item path; a top-level item X has the path "\nX".
+		/// </summary>
+		private const string c_gridPathSeparator = "\n";
+
+		private static GridItem GetRootGridItem(PropertyGrid grid)
+		{
+			GridItem item = grid.SelectedGridItem;
+			if (item == null)
+				return null;
+
+			while (item.Parent != null)
+				item = item.Parent;
+
+			return item;
+		}
+
+		private static string GetGridItemPath(GridItem item)
+		{
+			string path = "";
+			for (; item != null && item.GridItemType != GridItemType.Root; item = item.Parent)
+			{
+				path = c_gridPathSeparator + item.Label + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Records the grid's expanded items and selected item. An empty grid keeps the layout of
+		/// its last contents.
+		/// </summary>
+		private void SaveGridLayout(PropertyGrid grid, GridLayout layout)
+		{
+			if (grid.SelectedObject == null)
+				return;
+
+			GridItem root = GetRootGridItem(grid);
+			if (root == null)
+				return;
+
+			SaveExpandedItems(root.GridItems, "", layout.Expanded);
+
+			GridItem selected = grid.SelectedGridItem;
+			layout.SelectedPath = (selected == null || selected == root) ? null : GetGridItemPath(selected);
+		}
+
+		private void SaveExpandedItems(GridItemCollection items, string parentPath, Dictionary<string, bool> expanded)
+		{
+			foreach (GridItem item in items)
+			{
+				if (!item.Expandable)
+					continue;
+
+				string path = parentPath + c_gridPathSeparator + item.Label;
+				expanded[path] = item.Expanded;
+
+				// Deeper entries of a collapsed item are kept from earlier saves.
+				if (item.Expanded)
+					SaveExpandedItems(item.GridItems, path, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Applies a saved layout to freshly bound objects. Items without a saved entry keep the
+		/// grid's default.
+		/// </summary>
+		private void RestoreGridLayout(PropertyGrid grid, GridLayout layout)
+		{
+			if (grid.SelectedObject == null)
+				return;
+
+			GridItem root = GetRootGridItem(grid);
+			if (root == null)
+				return;
+
+			RestoreExpandedItems(root.GridItems, "", layout.Expanded);
+
+			if (layout.SelectedPath != null)
+			{
+				GridItem selected = FindGridItem(root.GridItems, "", layout.SelectedPath);
+				if (selected != null)
+					grid.SelectedGridItem = selected;
+			}
+		}
+
+		private void RestoreExpandedItems(GridItemCollection items, string parentPath, Dictionary<string, bool> expanded)
+		{
+			foreach (GridItem item in items)
+			{
+				if (!item.Expandable)
+					continue;
+
+				string path = parentPath + c_gridPathSeparator + item.Label;
+				bool wasExpanded;
+				if (expanded.TryGetValue(path, out wasExpanded) && item.Expanded != wasExpanded)
+					item.Expanded = wasExpanded;
+
+				if (item.Expanded)
+					RestoreExpandedItems(item.GridItems, path, expanded);
+			}
+		}
+
+		private GridItem FindGridItem(GridItemCollection items, string parentPath, string targetPath)
+		{
+			foreach (GridItem item in items)
+			{
+				string path = parentPath + c_gridPathSeparator + item.Label;
+				if (path == targetPath)
+					return item;
+
+				if (targetPath.StartsWith(path + c_gridPathSeparator))
+					return FindGridItem(item.GridItems, path, targetPath);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets a public property by name through reflection; if no such property exists,
 		/// GetProperty returns null and the next line throws NullReferenceException.
 		/// </summary>
@@ -311,6 +432,7 @@
 				// GetPropertyValueDisplay finds the grid later by this name.
 				propGrid.Name = "propGrid" + myCompone.GetComponentName().Replace(" ", "");
 				m_propertyGrids.Add(propGrid);
+				m_gridLayouts.Add(new GridLayout());
 			}
 
 			// Create tab page for DX9
@@ -371,6 +493,7 @@
 			}
 
 			m_propertyGrids.Clear();
+			m_gridLayouts.Clear();
 			componentTabControl.TabPages.Clear();
 			m_states.Clear();
 			// Clearing m_states lets InitializeContents run again without a duplicate-key
@@ -437,8 +560,9 @@
 
 			if (0 == m_currentlyActiveErgs.Count)
 			{
-				// An empty selection posts null, which clears every grid; the object[] wrapper
-				// passes one null argument rather than no arguments.
+				// An empty selection posts null, which clears every grid but keeps each grid's
+				// layout for the next selection; the object[] wrapper passes one null argument
+				// rather than no arguments.
 				this.BeginInvoke(new ApplyComponentStatesDelegate(ApplyComponentStates), new object[] { null });
 			}
 			else
@@ -515,15 +639,29 @@
 
 		delegate void ApplyComponentStatesDelegate(List<List<StateComponent>> componentStates);
 
+		/// <summary>
+		/// How one grid was last left by the user: the expanded flag of every expandable item seen,
+		/// keyed by its label path, and the label path of the selected item.
+		/// </summary>
+		private class GridLayout
+		{
+			public Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+			public string SelectedPath = null;
+		}
+
 		private void ApplyComponentStates(List<List<StateComponent>> componentStates)
 		{
 			for (int i = 0; i < m_propertyGrids.Count; ++i)
 			{
+				// Remember how the user left the grid before its objects are replaced.
+				SaveGridLayout(m_propertyGrids[i], m_gridLayouts[i]);
+
 				if (null != componentStates)
 				{
 					// When a grid receives several objects, it shows their shared properties and
 					// applies an edit to every one of them.
 					m_propertyGrids[i].SelectedObjects = componentStates[i].ToArray();
+					RestoreGridLayout(m_propertyGrids[i], m_gridLayouts[i]);
 				}
 				else
 				{
